The UVG LAA totals memo holds the female and male totals only branch by branch. Anyone who needs the figures for a whole branch, or for one gender or everybody across all branches, has to add them up by hand and remember that a gender total may be absent. The memos should offer these sums themselves, along with the overall number of persons. The two amounts of a total must stay separate. Where no total exists, the sum should be absent too, not zero. The JSON that is written and read must stay exactly as it is.

The memos copy what the result delivers and stop there. A branch memo has an identifier and two optional gender totals, each of those has two decimal amounts, and the totals memo has the master total, two person counts and the array of branches. Nothing in these classes relates one figure to another, so a question as simple as what all women together amount to has no answer on the memo itself.

That gap matters because the summing is less trivial than it looks. The branch constructor sets a gender total to null when the branch has none, and also when the delivered object is not a UvgLaaGenericTotal. Any code that loops over the branches has to check both genders for null, and one forgotten check becomes a NullReferenceException for the first company that employs only one gender in some branch. That rule is decided here, so the sums that depend on it belong here as well.

The core is one summing routine on UvgLaaGenericTotalMemo. It takes a sequence of totals, drops the null entries, and adds the remaining ones amount by amount. Everything else is a choice of which totals to pass in: the two genders of one branch, one gender across the branches, or the combined totals across the branches. With the null rule in one place, the different sums cannot drift apart in how they treat an absent total.

I keep NbuBuAnpApTotal and BuApTotal apart throughout. They are two separate amounts in the source and in the memo, and nothing in this code says that adding one to the other gives a meaningful figure. A sum therefore has the same shape as a single total, which also means that anything able to display a branch total can display a sum without knowing the difference.

For the result when nothing is present I choose null over a total with two zeros. Null already means that there is no total, while a total of zero is a statement that was actually delivered. If the sum turned absence into zero, a reader could no longer tell a company without male employees from one whose male amounts are zero. The cost is that a caller still checks for null, but once per sum and not once per gender and branch.

Take two branches as an example. The first has female totals of 1000.50 and 200 and no male totals; the second has female totals of 300 and 0 and male totals of 4000 and 150. Today the memo yields these three totals and one null, and the reader does the rest. With the sums in place, the female totals across branches are 1300.50 and 200, the male totals are 4000 and 150, and everybody together comes to 5300.50 and 350. The first branch on its own gives a combined 1000.50 and 200, because the missing male side is skipped.

A second example shows the empty side. If the only branch has neither gender total, the present code stores two nulls, and the combined total of that branch is null as well. Null then travels on through the sum over the branches, since that sum skips the branch and finds nothing left. An empty branch array ends the same way.

The sums are computed properties and not values filled in by the constructor. These memos are also built through their parameterless JSON constructors, where the copying constructors never run. A value computed in the copying constructor would be missing after reading unless it were stored too, and storing it would change the JSON. Computing on access gives the same answer for a fresh memo and for one that has been read back, and it cannot contradict the branch figures it comes from. The arrays are probably short, so the repeated addition should not matter.

The JSON itself is safe because serialization is opt-in: only members marked with JsonProperty take part. The new properties carry no such attribute, so they are neither written nor expected when reading, and memos saved earlier give the sums right away. I state this in the comments, because someone could otherwise mark them later for symmetry and thereby change the stored form without meaning to.

A totals memo made by the parameterless constructor has no branch array until the reader fills it, and JSON without that property leaves it null. The helper that walks the branches returns null in that case, in line with the rule that no totals means no sum. The alternative is an exception from LINQ when a property is merely read, which is an unpleasant surprise in a debugger or a view.

The overall number of persons is the plain sum of the female and male counts. Those are decimals that are never null, so three women and five men give 8 and no absence rule is needed. I keep the type decimal, as the two counts have it, and do not round or convert anything. I deliberately do not compare the sums with the master total: how that figure is made up is not stated here, and a check built on a guess could report a mismatch where none exists.

For building a sum I need a total memo from two plain amounts. I give UvgLaaGenericTotalMemo a private constructor for this and leave the public ones alone, so outside code cannot invent totals. The reader keeps using the parameterless one, which carries the JsonConstructor attribute. The summing routine stays internal, since the properties are what callers need. ReceiverGetResultSuccessMemo obtains its memo through UvgLaaSuccessMemo.Create, and that call compiles and behaves as before.

Tests should pin the mixed example above, including the separation of the two amounts, and the null result for a branch without totals, for an empty branch array and for a memo fresh from the parameterless constructor. One test should serialize a filled memo and check that the property names are only the existing ones, then read it back and compare the sums with those of the source memo. A total that is present with two zeros deserves its own case: it must produce a sum of zeros and not null, as that is the distinction the whole rule exists to protect.

@@ -1,8 +1,11 @@
 /*
  * Wraps a UvgLaaSuccess result into JSON memos. Create yields a memo only when the success has a
  * quittance without completion. The totals memo copies the master total, the person counts and one
- * memo per branch, each holding optional female and male totals.
+ * memo per branch, each holding optional female and male totals. Sums over genders and branches are
+ * computed from the copied figures on access and are never part of the JSON.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Alririo.Diagnostics;
 using Elm.Data;
@@ -25,7 +28,7 @@
             // A gender total is null when the branch has none (e.g. only one gender employed).
             BranchIdentifier = total.BranchIdentifier;
             // The is pattern yields null for a total that is not a UvgLaaGenericTotal as well as
-            // for a missing one.
+            // for a missing one. The sums skip such a null total.
             FemaleTotals = total.FemaleTotals is UvgLaaGenericTotal female ? new UvgLaaGenericTotalMemo(female) : null;
             MaleTotals = total.MaleTotals is UvgLaaGenericTotal male ? new UvgLaaGenericTotalMemo(male) : null;
         }
@@ -38,6 +41,15 @@
 
         [JsonProperty]
         public UvgLaaGenericTotalMemo MaleTotals { get; private set; }
+
+        /// <summary>
+        /// Female and male totals of this branch added up, or null when the branch has neither.
+        /// Computed on access and not part of the JSON.
+        /// </summary>
+        public UvgLaaGenericTotalMemo CombinedTotals
+        {
+            get { return UvgLaaGenericTotalMemo.Sum(new[] { FemaleTotals, MaleTotals }); }
+        }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
@@ -54,11 +66,38 @@
             BuApTotal = total.BuApTotal;
         }
 
+        /// <summary>
+        /// Private, because only Sum builds a total from plain amounts.
+        /// </summary>
+        UvgLaaGenericTotalMemo(decimal nbuBuAnpApTotal, decimal buApTotal)
+        {
+            NbuBuAnpApTotal = nbuBuAnpApTotal;
+            BuApTotal = buApTotal;
+        }
+
         [JsonProperty]
         public decimal NbuBuAnpApTotal { get; private set; }
 
         [JsonProperty]
         public decimal BuApTotal { get; private set; }
+
+        /// <summary>
+        /// Adds up each of the two amounts on its own. Null entries stand for absent totals and
+        /// are skipped. Returns null when no total is present, so that absence does not turn
+        /// into zero.
+        /// </summary>
+        internal static UvgLaaGenericTotalMemo Sum(IEnumerable<UvgLaaGenericTotalMemo> totals)
+        {
+            var present = totals.Where(total => total != null).ToArray();
+            if (present.Length == 0)
+            {
+                return null;
+            }
+
+            return new UvgLaaGenericTotalMemo(
+                present.Sum(total => total.NbuBuAnpApTotal),
+                present.Sum(total => total.BuApTotal));
+        }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
@@ -127,5 +166,48 @@
 
         [JsonProperty]
         public decimal NumberOfMalePersons { get; private set; }
+
+        // The members below are computed on access. They carry no JsonProperty attribute on
+        // purpose, so the JSON holds only the copied figures.
+
+        /// <summary>
+        /// Female totals of all branches added up, or null when no branch has any.
+        /// </summary>
+        public UvgLaaGenericTotalMemo FemaleTotals
+        {
+            get { return SumBranches(branch => branch.FemaleTotals); }
+        }
+
+        /// <summary>
+        /// Male totals of all branches added up, or null when no branch has any.
+        /// </summary>
+        public UvgLaaGenericTotalMemo MaleTotals
+        {
+            get { return SumBranches(branch => branch.MaleTotals); }
+        }
+
+        /// <summary>
+        /// Totals of both genders and all branches added up, or null when there are none.
+        /// </summary>
+        public UvgLaaGenericTotalMemo CombinedTotals
+        {
+            get { return SumBranches(branch => branch.CombinedTotals); }
+        }
+
+        public decimal NumberOfPersons
+        {
+            get { return NumberOfFemalePersons + NumberOfMalePersons; }
+        }
+
+        UvgLaaGenericTotalMemo SumBranches(Func<UvgLaaBranchTotalMemo, UvgLaaGenericTotalMemo> selector)
+        {
+            // BranchTotals stays null when the memo is read from JSON without branch totals.
+            if (BranchTotals == null)
+            {
+                return null;
+            }
+
+            return UvgLaaGenericTotalMemo.Sum(BranchTotals.Select(selector));
+        }
     }
 }
